The screen scale dialog moves its multiplier linearly between the minimum and maximum. For a range that spans both shrinking and growing, such as 0.5x to 2x, this is awkward. Everything below 1x is squeezed into the left third of the slider, and the neutral 1x position sits off-centre. Halving and doubling should feel like equal moves. The dialog should offer an optional logarithmic mapping that the inspector can turn on per dialog. With it on, the thumb, reset and open positions all follow the same curve. Dialogs that leave it off must behave exactly as they do now.

Today the dialog turns a slider position into a multiplier in one place and does the reverse in two others. OnSliderChange computes minMultiplier + (maxMultiplier - minMultiplier) * value. ResetToDefault solves that line for a multiplier of 1. OnShow solves it for currentMultiplier. The mapping is strictly linear, and the same formula is copied three times in slightly different forms.

The linear mapping is the weakness. A scale multiplier is a ratio, so the natural distance between 0.5x and 1x equals the distance between 1x and 2x. With min 0.5 and max 2, the linear slider puts 1x at (1 - 0.5) / 1.5 ≈ 0.333, as the existing ResetToDefault comment says. The whole shrinking half of the range gets a third of the track, and the growing half gets two thirds. The midpoint of the slider, 0.5, gives 1.25x, which is neither neutral nor symmetric.

I want an opt-in logarithmic curve: multiplier = exp(ln min + (ln max - ln min) * t). Its inverse is t = (ln m - ln min) / (ln max - ln min). For min 0.5 and max 2, slider 0.5 gives exp(ln 0.5 + ln 2) = 1, and reset places the thumb at 0.693 / 1.386 = 0.5, the centre. For min 1 and max 2, slider 0.5 gives √2 ≈ 1.41, so the label reads 1.41x, and with useMultiplierInverse it reads 0.71x. The linear mapping would give 1.50x and 0.67x for the same input.

Rather than add a branch inside each of the three call sites, I pull the forward and inverse mappings into two private helpers, one for slider to multiplier and one for multiplier to slider. OnSliderChange, ResetToDefault and OnShow then each call a helper. That removes the triplicated arithmetic and keeps the two directions consistent by construction, which matters because OnShow must land the thumb exactly where OnSliderChange would produce currentMultiplier. I considered a general curve, such as an exponent or an AnimationCurve field, but a plain boolean covers the real need. It serialises trivially in the inspector and keeps both directions exactly invertible, which an arbitrary curve would not.

The switch is a public bool next to useMultiplierInverse, in the same style, and it defaults to false. When it is off, the helpers return exactly the same expressions that stand in the three methods today. A dialog configured in a scene or prefab without the new field behaves identically, and nothing that callers subscribe to or read changes. The event still carries currentMultiplier, and the value property still returns the raw slider value.

The logarithm imposes conditions the linear mapping does not. ln of zero or a negative number is undefined, so the curve only makes sense when minMultiplier is positive and maxMultiplier is larger than minMultiplier. I express that as a private property that is true only when the flag is set and both conditions hold. Otherwise both helpers silently fall back to the linear formula. A misconfigured range then behaves as it does today instead of producing NaN on the thumb label.

The inverse helper also has to cope with a non-positive multiplier even when the range itself is valid. currentMultiplier is a public float that starts at 0 unless something assigns it before the dialog opens. Under the logarithmic mapping, OnShow would otherwise compute ln 0. In that case I return 0, the left end of the slider. For positive values outside the range, the inverse behaves like the linear one: it yields a position below 0 or above 1 and leaves any clamping to the slider, as happens today.

ResetToDefault keeps its meaning: it moves the thumb to the position that yields exactly 1x under whichever mapping is active. OnDialogClose still calls it after clearing the subscribers, so the ordering guarantee in that comment holds. Dialogs.Settings wires OnSliderChange to the slider's onChange and binds ResetToDefault to a button; both signatures stay as they are.

Several comments describe the linear formula explicitly and become incomplete, so I update them. The header says the slider maps onto a range and now mentions the optional curve. The example in OnSliderChange gains the logarithmic value next to the linear one. The ResetToDefault example gains the centred 0.5. OnShow's comment now refers to the shared inverse mapping rather than "inverting the mapping in OnSliderChange".

A test should check that the two helpers are inverses in both modes. For example, with min 0.5 and max 2, going slider to multiplier to slider for 0, 0.25, 0.5 and 1 should return the input. It should also check that reset lands at 0.5 in logarithmic mode and at about 0.333 in linear mode. A range with min 0 or min ≥ max should fall back to linear even with the flag on. A currentMultiplier of 0 under the logarithmic mapping should open the dialog with the thumb at 0 and no NaN on the label.

Mathf.Log and Mathf.Exp come from UnityEngine, which the file already imports, so no new using directive is needed.

@@ -1,5 +1,7 @@
 /*
- * A dialog that maps a 0..1 slider onto a multiplier between minMultiplier and maxMultiplier. It
+ * A dialog that maps a 0..1 slider onto a multiplier between minMultiplier and maxMultiplier,
+ * either linearly or, when useLogarithmicScale is set and the range is positive, along a
+ * logarithmic curve so that halving and doubling take equal slider distance. It
  * shows the multiplier on the thumb label and raises onScaleChangedEvent on every slider change.
  * When hidden, it raises onDialogCloseEvent, drops all subscribers and moves the slider back to
  * the position for a multiplier of 1.
@@ -25,6 +27,15 @@
         public float currentMultiplier;
         public bool useMultiplierInverse;
 
+        // When set, the slider moves along a logarithmic curve between minMultiplier and
+        // maxMultiplier instead of a straight line. Ignored unless 0 < minMultiplier < maxMultiplier.
+        public bool useLogarithmicScale;
+
+        private bool isLogarithmic
+        {
+            get { return useLogarithmicScale && minMultiplier > 0 && maxMultiplier > minMultiplier; }
+        }
+
         public event EventHandler<ScaleChangedEventArgs> onScaleChangedEvent;
         public event EventHandler onDialogCloseEvent;
 
@@ -37,8 +48,9 @@
             if (UIProgressBar.current != null)
             {
                 // Slider 0 gives min and slider 1 gives max; with min 1, max 2 and
-                // slider 0.5 this is 1.5, and the inverse label shows 0.67x.
-                currentMultiplier = minMultiplier + ((maxMultiplier - minMultiplier) * UIProgressBar.current.value);
+                // slider 0.5 this is 1.5 linearly (inverse label 0.67x), or about 1.41
+                // on the logarithmic curve (inverse label 0.71x).
+                currentMultiplier = SliderToMultiplier(UIProgressBar.current.value);
                 uiMultiplierSliderThumbLabel.text = string.Format("{0:n2}x", useMultiplierInverse ? 1 / currentMultiplier : currentMultiplier);
                 OnOnScaleChanged(new ScaleChangedEventArgs(currentMultiplier));
             }
@@ -47,15 +59,16 @@
         public void ResetToDefault()
         {
             // This finds the slider position that yields a multiplier of exactly 1. For example,
-            // min 0.5 and max 2 give (1 - 0.5) / 1.5 ≈ 0.333.
-            uiMultiplierSlider.value = (1 - minMultiplier) / (maxMultiplier - minMultiplier);
+            // min 0.5 and max 2 give (1 - 0.5) / 1.5 ≈ 0.333 linearly, and exactly 0.5 on the
+            // logarithmic curve.
+            uiMultiplierSlider.value = MultiplierToSlider(1f);
         }
 
         protected override void OnShow()
         {
-            // Places the slider at currentMultiplier by inverting the mapping in OnSliderChange,
-            // then forces a refresh so the thumb matches when the dialog opens.
-            uiMultiplierSlider.value = (currentMultiplier - minMultiplier) / (maxMultiplier - minMultiplier);
+            // Places the slider at currentMultiplier using the inverse of the mapping used by
+            // OnSliderChange, then forces a refresh so the thumb matches when the dialog opens.
+            uiMultiplierSlider.value = MultiplierToSlider(currentMultiplier);
             uiMultiplierSlider.ForceUpdate();
         }
 
@@ -71,6 +84,34 @@
 
         protected override void OnUnRegisterEventHandlers()
         {
+        }
+
+        private float SliderToMultiplier(float sliderValue)
+        {
+            if (isLogarithmic)
+            {
+                float logMin = Mathf.Log(minMultiplier);
+                float logMax = Mathf.Log(maxMultiplier);
+                return Mathf.Exp(logMin + ((logMax - logMin) * sliderValue));
+            }
+
+            return minMultiplier + ((maxMultiplier - minMultiplier) * sliderValue);
+        }
+
+        private float MultiplierToSlider(float multiplier)
+        {
+            if (isLogarithmic)
+            {
+                // Zero or negative multipliers have no logarithm, so they map to the left end.
+                if (multiplier <= 0)
+                    return 0f;
+
+                float logMin = Mathf.Log(minMultiplier);
+                float logMax = Mathf.Log(maxMultiplier);
+                return (Mathf.Log(multiplier) - logMin) / (logMax - logMin);
+            }
+
+            return (multiplier - minMultiplier) / (maxMultiplier - minMultiplier);
         }
 
         protected virtual void OnOnScaleChanged(ScaleChangedEventArgs e)
